A write audio request can carry either a file on the computer or downloadable content, but it never says which. Anyone handling a request has to guess by testing which of the path and the download is null. That guess fails when the source handed in was itself null: both are then empty, and a file request looks exactly like a download request. Let a request state plainly which kind of source it was created for, readable by any consumer and correct even when the source is missing. Existing ways of creating and reading requests should keep working unchanged.

A request has two possible sources, and the two factories decide which one applies. The download factory passes null for the computer path, and the file factory passes null for the download. That choice is known for certain at the moment of the call, yet it is dropped immediately: the constructor receives only the two source values, one of them null, and nothing records which factory was used.

So a consumer has to reconstruct the choice from the nulls. The constructor's own comment says that no argument is checked, which makes the reconstruction unreliable. Take a file request for slot 3 with the path "bark.wav". Today ComputerPath is "bark.wav" and SourceDownload is null, and a null test gives the right answer. Now take the same call with a null path. Both properties are null, and the result cannot be told apart from a download request whose download was null. A consumer testing ComputerPath first would treat it as a download and report the wrong thing as missing.

I want the request to carry the kind as a value of its own, set by the factory that made it. With that in place, the "bark.wav" request reports ComputerFile, the file request with a null path also reports ComputerFile, and a download request reports Download whether or not its download is null. The consumer can pick its branch first and only then ask whether the source it needs is there.

The cheaper route is a property computed from the existing values, something like comparing ComputerPath with null. It would read nicely at call sites, but it only moves the same guess inside the class and gives the same wrong answer for the null path. Rejecting null sources in the factories would also remove the ambiguity, but it would make calls that succeed today start throwing, and that is a different decision from the one wanted here.

A boolean such as "is download" would hold the information too. I prefer an enum with two named members, because the constructor already takes a positional null in one place or the other, and a bare true or false beside it would be hard to read in the factories. Nesting the enum in the request class keeps it next to the only thing it describes and avoids putting another general name into the namespace. I call the property SourceKind and the type AudioSourceKind, so the two do not collide inside the class.

The constructor is private, so giving it one more parameter reaches only the two factories. I put the kind first, ahead of the device, so each factory states it up front instead of burying it among the other arguments. The public factory signatures stay as they are, and so do the existing properties. The hunting service's StartWriteAudio takes a WriteAudioRequest and needs no adjustment to keep compiling. Its implementation probably branches on one of the two sources today; moving it over to the new property can be done separately, after checking how it treats a missing source.

One thing the documentation has to be clear about is that the kind says what the request was created for, not that the source is usable. A ComputerFile request can still have a null ComputerPath, and someone who reads the kind as a guarantee would dereference it too early. I say so on the property, and I extend the constructor comment to explain that the kind comes from the factory and is not worked out from the values. The field is readonly like its neighbours, so the kind cannot change after creation.

Tests should pin four cases: each factory with a real source, and each factory with a null source. The null pair matters most, because those two requests have identical ComputerPath and SourceDownload values and must still report different kinds. It is also worth asserting in the ordinary cases that the unused source is still null, so the new value is shown to sit beside the existing behaviour and not replace it.

@@ -25,6 +25,23 @@
         private readonly IDownloadable m_sourceDownload;
         private readonly List<ISoftwareUpdate> m_software;
         private readonly string m_defaultFriendlyName;
+        private readonly AudioSourceKind m_sourceKind;
+
+        /// <summary>
+        /// The kinds of source a request can be created for.
+        /// </summary>
+        public enum AudioSourceKind
+        {
+            /// <summary>
+            /// The audio comes from a file on the computer, see <see cref="ComputerPath"/>.
+            /// </summary>
+            ComputerFile,
+
+            /// <summary>
+            /// The audio comes from downloadable content, see <see cref="SourceDownload"/>.
+            /// </summary>
+            Download
+        }
 
         public IDetailedDevice Device
         {
@@ -38,6 +55,17 @@
         {
             get { return m_slotNumber; }
         }
+
+        /// <summary>
+        /// The kind of source this request was created for. It is set by the factory and does not
+        /// promise that the source itself is present: the matching property is null when the
+        /// factory was given null.
+        /// </summary>
+        public AudioSourceKind SourceKind
+        {
+            get { return m_sourceKind; }
+        }
+
         public string ComputerPath
         {
             get { return m_computerPath; }
@@ -76,7 +104,7 @@
         {
             // Passes null for the computer path, so ComputerPath is always null on a download
             // request.
-            return new WriteAudioRequest(device, audioFile, slotNumber, null, sourceDownload, software, defaultFriendlyName);
+            return new WriteAudioRequest(AudioSourceKind.Download, device, audioFile, slotNumber, null, sourceDownload, software, defaultFriendlyName);
         }
 
         /// <summary>
@@ -92,15 +120,18 @@
         public static WriteAudioRequest CreateFileRequest(IDetailedDevice device, AudioFile audioFile, int slotNumber, string computerPath, List<ISoftwareUpdate> software, string defaultFriendlyName)
         {
             // Passes null for the download, so SourceDownload is always null on a file request.
-            return new WriteAudioRequest(device, audioFile, slotNumber, computerPath, null, software, defaultFriendlyName);
+            return new WriteAudioRequest(AudioSourceKind.ComputerFile, device, audioFile, slotNumber, computerPath, null, software, defaultFriendlyName);
         }
 
         /// <summary>
         /// No argument is checked here. Device, audio file, software and default name are stored as
-        /// given, and whichever source the factory did not use is null.
+        /// given, and whichever source the factory did not use is null. The source kind is stated
+        /// by the factory, not worked out from the sources, because both of them can be null.
         /// </summary>
-        private WriteAudioRequest(IDetailedDevice device, AudioFile audioFile, int slotNumber, string computerPath, IDownloadable sourceDownload, List<ISoftwareUpdate> software, string defaultFriendlyName)
+        private WriteAudioRequest(AudioSourceKind sourceKind, IDetailedDevice device, AudioFile audioFile, int slotNumber,
+            string computerPath, IDownloadable sourceDownload, List<ISoftwareUpdate> software, string defaultFriendlyName)
         {
+            m_sourceKind = sourceKind;
             m_device = device;
             m_audioFile = audioFile;
             m_slotNumber = slotNumber;
